On the bookings page, each row offers up to nine actions in one unbroken run. Looking at a booking, editing or settling it, moving a guest in or out, and cancelling the whole thing all sit together with nothing between them, so Cancel follows directly on the everyday actions and is easy to hit by mistake. Please separate the actions visibly into related groups, with Cancel on its own. Bookings offer different actions, so a group with nothing to show must not leave a stray or doubled line. The actions keep their order, labels, icons and behaviour.

The method builds one StackPanel, hands it to the RowActions host and then adds the buttons to it one after another. The only structure a user gets is that order. Between the button for checking out and the one for cancelling there is nothing at all, although the first is routine work at the desk and the second undoes the booking. The same is true between settling and confirming. The order itself is sensible, so what is missing is a visible break at the points where the kind of action changes.

The existing order already falls into four groups. Open and the next step are about getting somewhere with the booking. Edit, the booking note and settling concern its contents and its money. Confirm, check-in and check-out follow the guest's stay. Cancel stands alone. I can therefore put dividers at three points and leave every button where it is, which matters because people learn positions.

The difficulty is that the run is not the same for every row. Edit passes CanEdit, the note CanPrintNote, settling CanSettle, confirming CanConfirm, checking out CanCheckOut and cancelling CanCancel, and each of those flags decides whether its button shows. A divider that is always there would be wrong as soon as a whole group is hidden: two lines would meet in the middle, or one would hang at the end under the last button. So a divider needs a visibility of its own, derived from the buttons it introduces.

The rule I settle on is that each divider belongs to the group after it and shows while at least one button of that group shows. This is enough only because the first group can never be empty: Open has no visibility binding, so no row flag hides it. With something always above, a visible divider always has a button before it and a button after it, and two visible dividers always have a button between them. If Open ever gets a flag, that argument breaks, so I say so in the comment beside it.

Take a booking where CanEdit and CanCancel are true, and every other flag that hides a button is false. Under the present lines the user sees Open, Edit and Cancel directly beneath one another. Under the new lines the user sees Open, a line, Edit, a line, Cancel. The divider in front of the stay group stays hidden because confirm, check-in and check-out are all hidden, so there is one line between Edit and Cancel and not two.

Now take a booking where all of those flags are false. Today only Open appears, and that remains so: all three dividers evaluate to hidden and nothing trails below the single button. At the other end, a booking that shows all nine buttons gets exactly three lines. The panel then has twelve children, with the dividers at indexes 2, 6 and 10 and Cancel at 11.

For the visibility I could repeat the flag names and combine CanEdit, CanPrintNote and CanSettle in a second binding against the row. That would put every name in two places, and someone who changes a button's flag later could easily forget the divider. I prefer to bind the divider to the IsVisible property of the buttons themselves, with each button as the explicit source. Whatever rule decides whether a button shows, the divider then follows it. It also guarantees that every input is a real bool, even while the row's data has not arrived yet; in that moment a button has its default visibility and the divider simply agrees with it.

Combining the values needs no converter of my own. A MultiBinding with BoolConverters.Or from Avalonia gives true when any input is true, which is precisely the rule. It costs one more using, for Avalonia.Data.Converters. Because these are live bindings, a booking whose flags change while the page is open, or a row control that is given another booking, has its dividers updated along with its buttons. A loop that computed visibility once at construction would get both of those cases wrong.

Another route is a nested panel per group with a border or margin around it. That would put the buttons one level deeper in the tree, and whatever the host does with the direct children of its panel would then meet panels instead of buttons. Keeping a flat panel and slipping a Separator in among the buttons disturbs less. The Separator is a plain Avalonia control that draws a thin horizontal line, which suits a StackPanel created without an orientation, since that stacks vertically. I still have to check that the host does not turn the panel sideways, because the line would then be useless.

A divider has to sit in front of its group, yet it can only be bound once the buttons exist. Instead of creating it early and wiring it later, I let the helper run after a group is complete and insert the divider at the index of the group's first button. Each group then needs a single call that lists its members, and the list reads as the definition of the group. Cancel goes through the same call with one member, so it needs no special treatment.

Two comments would become false or thin if I left them. The description at the top says the StackPanel holds nine buttons and nothing more, so it has to mention the groups and the dividers. The remark about the order of the buttons should also explain how the dividers get in between. What a caller can notice is limited to the extra children: the method that builds the actions cell still gets the same RowActions back, but code that finds a button by its position in the panel would be off by one or more from Edit onwards. The existing tests that put a BookingsPage into a window probably look for buttons by type or text; that deserves a check.

A test should show the page with a few bookings and look at the Separator controls among the panel's children. With only CanEdit and CanCancel true it should find the first and third visible and the second hidden; with every flag false, none visible. Flipping CanCancel on a live row should make the last divider come and go, provided the row announces its changes. I would also pin the sequence of the nine buttons with the separators filtered out, because that order is what this must not disturb.

@@ -1,15 +1,17 @@
 /*
  * Builds the action strip for each row of the bookings page in code: a centered RowActions host
- * whose StackPanel holds nine ToolbarAction buttons. Each button takes its icon from application
- * resources and may have its visibility bound to a flag on the row. Each runs a command on the
- * page's view model, with the row's data as the parameter. Labels come from the localization
- * extension, except the next-step label, which the row supplies.
+ * whose StackPanel holds nine ToolbarAction buttons in four groups, with a divider in front of each
+ * group but the first. A divider shows only while some button of its group shows. Each button takes
+ * its icon from application resources and may have its visibility bound to a flag on the row. Each
+ * button runs a command on the page's view model, with the row's data as the parameter. Labels come
+ * from the localization extension, except the next-step label, which the row supplies.
  */
 namespace CytaVex.Modules.Listings.Views;
 
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.ReactiveUI;
 using CytaVex.Apps.MVVM.Controls;
@@ -27,11 +29,14 @@
         };
         rowActions.Classes.Add("IsClickAbleElement");
 
-        // The buttons appear in the order they are added to this panel.
+        // The buttons appear in the order they are added to this panel. Once all buttons of a group
+        // are there, AddGroupDivider puts a divider in front of the first of them.
         var panel = new StackPanel();
         rowActions.Actions = panel;
 
-        // Open gets no visibility binding, so no row flag hides it.
+        // First group: look at the booking or take it to its next step.
+        // Open gets no visibility binding, so no row flag hides it. The dividers rely on that: the
+        // first group is never empty, so a divider always has a button above it.
         var open = AddAction(panel, "OpenInNewWindowIcon", null, "OpenCommand");
         SetLocalizedText(open, "BookingOpen");
 
@@ -40,6 +45,7 @@
         // booking to the next.
         nextStep.Bind(ToolbarAction.TextProperty, new Binding("NextStepLabel"));
 
+        // Second group: the contents of the booking, its note and its payment.
         var edit = AddAction(panel, "EditIcon", "CanEdit", "EditCommand");
         SetLocalizedText(edit, "Edit");
 
@@ -48,6 +54,10 @@
 
         var settle = AddAction(panel, "CashierIcon", "CanSettle", "BeginSettleCommand");
         SetLocalizedText(settle, "BookingSettle");
+
+        AddGroupDivider(panel, edit, printNote, settle);
+
+        // Third group: the course of the stay.
 
         var confirm = AddAction(panel, "UserTickedIcon", "CanConfirm", "ConfirmCommand");
         SetLocalizedText(confirm, "BookingConfirm");
@@ -58,8 +68,13 @@
         var checkOut = AddAction(panel, "LogoutIcon", "CanCheckOut", "CheckOutCommand");
         SetLocalizedText(checkOut, "BookingCheckOut");
 
+        AddGroupDivider(panel, confirm, checkIn, checkOut);
+
+        // Cancel stands alone, so that it is not hit by mistake next to the everyday actions.
         var cancel = AddAction(panel, "CancelIcon", "CanCancel", "BeginCancelCommand");
         SetLocalizedText(cancel, "Cancel");
+
+        AddGroupDivider(panel, cancel);
 
         return rowActions;
     }
@@ -97,6 +112,41 @@
         return action;
     }
 
+    /// <summary>
+    /// Puts a divider in front of a group of buttons that are already in the panel. The actions are
+    /// given in panel order, and the divider shows while at least one of them shows.
+    /// </summary>
+    private static void AddGroupDivider(Panel panel, params ToolbarAction[] actions)
+    {
+        var divider = new Separator
+        {
+            Margin = new Thickness(0, 4),
+        };
+        divider.Bind(Visual.IsVisibleProperty, AnyVisible(actions));
+
+        panel.Children.Insert(panel.Children.IndexOf(actions[0]), divider);
+    }
+
+    private static MultiBinding AnyVisible(ToolbarAction[] actions)
+    {
+        var anyVisible = new MultiBinding
+        {
+            Converter = BoolConverters.Or,
+        };
+
+        // The buttons themselves are the source, not the row flags behind them, so the divider
+        // follows whatever decides that a button shows.
+        foreach (var action in actions)
+        {
+            anyVisible.Bindings.Add(new Binding(nameof(Visual.IsVisible))
+            {
+                Source = action,
+            });
+        }
+
+        return anyVisible;
+    }
+
     private static object? FindIcon(string key)
     {
         // Returns null when no Application is current.
